The fog only knows two states per cell: visible right now, or fully hidden. When a unit walks away, the ground it has already seen goes back to full fog, just like ground nobody has ever seen. Many games want a third state: explored but out of sight, drawn as lighter fog. That way a player can tell where they have already been.

Please add an opt-in "remember explored cells" mode with a configurable shade for those cells. Also add a way for code on any thread to wipe that memory, for example on respawn or when a level restarts. The default behaviour must not change.

Each pass on the worker thread rebuilds the R channel of `mBuffer` from scratch. If a static unit was added or removed, every R is reset to 255, static units are drawn, and the result is cached in A. Otherwise R is restored from A. In both cases moving units are then drawn on top. `UpdateVisibility` only ever writes 0 into R. A cell's R therefore reflects only what can be seen during this pass, and nothing of what was seen before. That is exactly why explored ground falls back to full fog.

The cleanest place for memory is after all drawing for the pass, at the end of `UpdateBuffer`, once both branches of the `dirty` split have finished. At that point R is final for the pass. A single sweep can do two things: record every cell whose R is 0 as explored, and give every explored cell whose R is still non-zero a lighter shade. Because the sweep runs after the static cache is copied into A, A keeps meaning "what static units see" and is never polluted with the shade. The non-dirty path restores R from A at the start of the next pass, which wipes the shade. The sweep then reapplies it at the end, so nothing accumulates.

I considered storing the explored flag in a buffer channel instead of a separate array, but every channel is taken. R is the live result, A is the static cache, and G and B are the alternating blurred copies the material blends between. So the memory goes in a `bool[]` with one entry per cell, allocated in `Start` beside `mBuffer` and before the worker thread starts. Only the worker reads or writes it, so like `mUnits` it needs no lock.

I also considered writing the shade from `UpdateVisibility` itself. That would be wrong, because it only visits cells inside some unit's bounding square. Explored cells far from every unit would never get their shade. A full sweep over the buffer is the same cost as the existing reset and restore loops, so it is not a new kind of expense.

Putting the shade in R, rather than somewhere the shader reads separately, means `BlurAndSwapBuffer` needs no change. It averages R into G or B, so explored regions come out grey and their edges get the same soft transition that visible edges get today. The material probably maps those blurred values to fog density already, so a mid value should read as partial fog without touching the shader.

For the shade I add a public int with a `[Range(1, 255)]` attribute, defaulting to 128, next to a public bool that switches the mode on and defaults to false. The shade must never be 0. `UpdateVisibility` skips cells whose R is 0, and the sweep treats R of 0 as "visible now", so a zero shade would silently turn explored cells into visible ones. The inspector range keeps designers away from 0. Code can still assign any int, so the worker clamps the value to 1..255 with `Mathf.Clamp` before casting to byte. That is plain arithmetic and safe off the main thread.

A cell carrying the shade is still processed normally by `UpdateVisibility`. It only skips `c.r == 0`, so a shaded cell that comes back into range and line of sight is tested and cleared to 0 as usual. The existing comments in `UpdateBuffer` stay true: UpdateVisibility still only clears R, and restoring from A still drops what moving units revealed last pass.

When the mode is off, the sweep returns immediately, before recording anything. The default path therefore does no extra work and produces exactly today's buffer. The existing component test, which builds an 8×8 fog and expects R values of 255 and 0 at particular cells, keeps passing because it never enables the mode. One consequence is that history is only gathered while the mode is on. If it is switched off and on again, the old history comes back rather than being lost. That seems reasonable, and clearing is available when it is not wanted.

Clearing is requested from outside, possibly from the main thread or a network thread, while the worker owns the array. So I keep a volatile request flag that a public method raises. At the very start of `UpdateBuffer`, before the removal and addition queues are drained, the worker consumes it and zeroes the array with `Array.Clear`, since `System` is already imported. The flag is lowered before clearing. A request that arrives during the clear therefore stays raised and is honoured on the next pass instead of being lost. The visible effect shows up after that pass's buffer is uploaded by `Update`, like any other change, and the method's comment says so.

Take a concrete cell out of sight whose eight neighbours are also out of sight, all of them seen earlier. Under the present lines its R is 255 and its blurred value is 2295 / 9 = 255, full fog. With the mode on and the default shade, R is 128 for the cell and its neighbours, and the blurred value is 1152 / 9 = 128. Now take a visible cell (R 0) whose eight neighbours are explored but hidden. Today the neighbours are 255 and the blur gives 2040 / 9 = 226. With the mode on they are 128, and the blur gives 1024 / 9 = 113, a softer boundary between sight and memory.

Never-seen cells are unaffected: their explored entry stays false, so R stays 255 and they look exactly as before. A cell seen only by a static unit is recorded as well, because the sweep looks at the final R rather than caring which unit cleared it.

The documentation has to follow. The header comment at the top of the class says the worker redraws R and then blurs it, so it gains a sentence about explored cells taking the shade instead of 255. The summary on `mBuffer` describes R as 0 for visible and 255 for hidden, which is no longer complete when the mode is on, so it names the third value. The new fields and methods get summaries in the file's mixed style, with a short Chinese comment where the surrounding code uses one.

A test should pin down several things. With the mode off, R after a pass matches today's values. With it on, a cell that was visible, and whose unit has then been removed, ends with R equal to the shade and not 255. A never-seen cell stays at 255. A shade set to 0 in code is treated as 1. After a clear request and one pass, the previously explored cell is back to 255.

No names other files use are touched. `Unit`, `AddUnit`, `RemoveUnit` and `Ins` keep their signatures. The new state is private apart from the two settings and the clear method, so callers in the unit component keep working unchanged.

@@ -2,7 +2,9 @@
  * Computes a per-cell visibility grid for a rectangle of the map on a background thread and shows
  * it through a texture on the Plane's material. Callers queue Unit records with AddUnit and
  * RemoveUnit. The worker drains those queues and redraws the R channel from each unit's view
- * radius and a line-of-sight test against baked heights. It then blurs R into G or B. The volatile
+ * radius and a line-of-sight test against baked heights. With KeepExplored on, cells that were seen
+ * before but are out of sight now get ExploredShade in R instead of 255. It then blurs R into G or
+ * B. The volatile
  * mNeedUpdateTexture flag hands mBuffer between threads: the worker writes it only while the flag
  * is false, and Update uploads it only while it is true, at the end of a blend sweep.
  */
@@ -43,6 +45,20 @@
     /// </summary>
     public int UpdateInterval = 250;
 
+    /// <summary>
+    /// 是否记住探索过的区域
+    /// When true, a cell that was visible once and is hidden now is drawn with ExploredShade
+    /// instead of full fog. The worker reads it on each pass, so a change applies from the next one.
+    /// </summary>
+    public bool KeepExplored = false;
+
+    /// <summary>
+    /// R value given to explored cells that are out of sight; 255 is full fog. It is clamped to
+    /// 1..255 when used, since 0 would mark the cell as visible.
+    /// </summary>
+    [Range(1, 255)]
+    public int ExploredShade = 128;
+
 
     /// <summary>
     /// 预生成的地图高度数据
@@ -77,10 +93,20 @@
 
 
     /// <summary>
-    /// R holds current visibility (0 visible, 255 hidden), A caches R after only static units are
-    /// drawn, and G and B receive the two alternating blurred copies that are uploaded.
+    /// R holds current visibility (0 visible, 255 hidden, ExploredShade for explored cells out of
+    /// sight when KeepExplored is on), A caches R after only static units are drawn, and G and B
+    /// receive the two alternating blurred copies that are uploaded.
     /// </summary>
     private Color32[] mBuffer;                  // 迷雾缓冲数组
+    /// <summary>
+    /// One entry per cell, set by the worker once the cell has been visible while KeepExplored is
+    /// on. Only the worker reads or writes it, so it takes no lock.
+    /// </summary>
+    private bool[] mExplored;                   // 已探索的格子
+    /// <summary>
+    /// Raised by ClearExplored on any thread and consumed by the worker at the start of a pass.
+    /// </summary>
+    private volatile bool mClearExplored = false;
     private Texture2D mTexture;                 // 迷雾纹理
 
     private Thread mThread;                     // 线程
@@ -128,6 +154,8 @@
     {
         int bufferLen = mapXGridNum * mapZGridNum;
         mBuffer = new Color32[bufferLen];
+        // Nothing has been explored yet; the worker fills this in as cells become visible.
+        mExplored = new bool[bufferLen];
 
         // All channels start at 255, so every cell is hidden and the static cache in A is empty
         // too.
@@ -219,6 +247,17 @@
         {
             mRemoved.Add(unit);
         }
+    }
+
+    /// <summary>
+    /// 清除探索记录
+    /// Forgets every explored cell, so that cells out of sight return to full fog. Safe to call
+    /// from any thread; the worker applies it at the start of its next pass, so the texture shows
+    /// it once that pass is uploaded.
+    /// </summary>
+    public void ClearExplored()
+    {
+        mClearExplored = true;
     }
 
     /// <summary>
@@ -310,6 +349,15 @@
         // otherwise A is reused and only moving units are drawn over it.
         bool dirty = false;
 
+        // 清除探索记录
+        if (mClearExplored)
+        {
+            // The flag is lowered first, so a request made during the clear is kept for the next
+            // pass.
+            mClearExplored = false;
+            Array.Clear(mExplored, 0, mExplored.Length);
+        }
+
         // 处理移除
         if (mRemoved.size > 0)
         {
@@ -408,6 +456,36 @@
                     continue;
                 }
                 UpdateVisibility(mUnits[i]);
+            }
+        }
+
+        // 标记并显示已探索的格子
+        ApplyExplored();
+    }
+
+    /// <summary>
+    /// With KeepExplored on, records every visible cell as explored and gives every explored cell
+    /// that is hidden now the ExploredShade value in R. It runs after all units are drawn, so A
+    /// still caches only what static units see, and the blur picks the shade up from R.
+    /// </summary>
+    private void ApplyExplored()
+    {
+        if (!KeepExplored)
+        {
+            return;
+        }
+
+        // 0 would read as visible, so the shade is kept at 1 or above.
+        byte shade = (byte)Mathf.Clamp(ExploredShade, 1, 255);
+        for (int i = 0, len = mBuffer.Length; i < len; ++i)
+        {
+            if (mBuffer[i].r == 0)
+            {
+                mExplored[i] = true;
+            }
+            else if (mExplored[i])
+            {
+                mBuffer[i].r = shade;
             }
         }
     }
